When an address currency code or a declaration statement type code is rejected, the message gives only a short description of the required code. The checks are exact, so "c" or "C " fails as surely as "X", yet the preparer is told only that the code must be "C", which looks like what they entered. Every message for these two rules should also carry a long description that states the exact-match requirement and, where it applies, says that the supplied value is blank, differs in letter case or has surrounding white space. Which values are rejected must not change.

The two rules concerned are VR.PRIBEZA.IEE.410139, which wants an address currency code of "C", and VR.PRIBEZA.IEE.410265, which wants a declaration statement type of 'TrueAndCorrect'. Their messages set Code, Severity, Description, Location and Parameters and nothing else. The comment in the trustee branch even says outright that messages for the currency rule carry no LongDescription, so the short sentence in Description is all the explanation there is.

That is enough for a value that is plainly wrong, but not for one that is nearly right. The comment over the trustee address filter spells out the comparison: a blank code is not flagged, "C" passes, "X" fails, and because the comparison is case-sensitive "c" fails too. The same exactness rejects "C " with a trailing space. Someone who typed "c" or "C " reads that the code must be "C" and has every reason to think the report is correct and the validator is not.

I could loosen the comparison instead, trimming the value or ignoring case. That would change which reports are accepted, and whatever receives the report afterwards probably expects the exact code. The rule is fine; its explanation is thin. So the filters keep their conditions and only the text attached to a failing occurrence grows.

The natural home for the text is LongDescription. ProcessMessageDocument has that property, and the period code messages probably use it already to spell out their allowed codes. Description stays as it is for all four messages, as do Code and Severity, so anything that keys on those keeps working. The plug-in is run through Consume, which hands its errors back in an out parameter, and that signature is untouched; a caller simply finds LongDescription filled on messages where it used to be unset.

The same explanation is needed in four places: addresses under a trustee, a family trust and a specified individual, and the declaration. Writing the wording four times would invite drift, so one private helper, DescribeCodeMismatch, takes the flagged tuple, the qualified name of the code element and the expected code, and returns the sentence. Each message calls it inside its object initialiser, next to Location, which keeps the text of the message together in one place.

The helper has to look up the value itself, because the initialiser runs before the value parameter is filled in. I could set LongDescription afterwards from that value, but then part of the text would sit well away from the rest. The cost is one more dictionary lookup per failing occurrence, which is negligible. The lookup goes by qualified name and treats a missing child map, a missing element or a nil element as empty, which should match how the value parameter is derived, so the sentence and the echoed value describe the same thing.

Take a trustee address with currency code "c". Today the message has the Description 'Address Currency Code must be "C"' and no LongDescription. With the change the Description is the same and LongDescription reads: Code must be 'C' exactly, including letter case and with no surrounding white space; the supplied value differs in letter case. For "C " the ending is instead: the supplied value has surrounding white space. That second case matters most, since a trailing space can be nearly impossible to see in a rendered message.

Both faults can occur together. A declaration with "trueandcorrect " gets both phrases joined: the supplied value differs in letter case and has surrounding white space. Reporting only the first would send the preparer round the loop twice. For "X" the trimmed value is not the expected code in any letter case, so the helper returns only the requirement, without a suffix. The same goes for " X": its space is not why it fails, and pointing at it would mislead.

Blank values need their own wording. The currency filter lets them through, so that branch hardly matters there, but the statement type check probably flags an empty or null value, and then the sentence ends with: no value is supplied. Testing for blank first also means that Trim is never called on a null. If the value read by qualified name happens to equal the expected code exactly, perhaps because another child caused the tuple to be flagged, neither difference is found and only the requirement is returned, so the text never claims a fault that is not there.

The case test uses StringComparison.OrdinalIgnoreCase, because these are fixed identifiers and not language text, and a culture-dependent comparison could give different hints on different servers. Trim removes tabs and line breaks as well as spaces, which is why the wording says white space. I leave the period code messages alone: that rule accepts several codes, so it would need a helper that picks the nearest one, and that is a separate decision.

Two comments need attention. The statement that messages for the currency rule carry no LongDescription becomes false and has to say where the text comes from. The comment on the trustee filter gains the trailing-space example and a pointer to the helper, so that a reader who sees the strict comparison also learns how its near misses are explained. The Location for a specified individual's address is still built without an occurrence index, unlike the other three; that is a different question and I keep it as it is.

Tests should pin the LongDescription for "c", "C ", " c" and "X" under each of the three address parents, and for 'trueandcorrect', an unrelated value and an empty value on the declaration. They should also assert that "C" and 'TrueAndCorrect' still raise nothing, and that Description, Location and the parameters are unchanged for a failing value. Any existing test that compares whole message documents for these two rules will probably need its expected LongDescription filled in, since every such message now has one.

@@ -376,7 +376,9 @@
                                 // currency code is not flagged. Only a non-blank value other than
                                 // "C" in a reporting-party context is flagged. For example, "C"
                                 // passes, " " passes, and "X" fails; the comparison is
-                                // case-sensitive, so "c" also fails.
+                                // case-sensitive, so "c" also fails, and so does "C " with its
+                                // trailing space. DescribeCodeMismatch explains such near misses
+                                // in the message.
                                 sbrAddressDetailsInvalid_Currency = sbrAddressDetails.Where(ce => ce.ChildElements != null
                                     && ce.ChildElements.Any(te => te.Name == "AddressDetails.Currency.Code"
                                         && !string.IsNullOrWhiteSpace(te.Value)
@@ -388,15 +390,18 @@
                                     {
                                         foreach (SBRElement t in sbrAddressDetailsInvalid_Currency)
                                         {
-                                            // Messages for this rule carry no LongDescription. The
-                                            // location points at the indexed AddressDetails
-                                            // occurrence, with the currency code element appended.
+                                            // The LongDescription for this rule depends on the
+                                            // supplied value, so that a near miss such as "c" is
+                                            // explained. The location points at the indexed
+                                            // AddressDetails occurrence, with the currency code
+                                            // element appended.
                                             e = new ProcessMessageDocument
                                             {
                                                 Code = "CMN.PRIBEZA.IEE.410139",
                                                 Severity = ProcessMessageSeverity.Error,
                                                 Description = "Address Currency Code must be \"C\"",
                                                 Location = DeriveSbrElementLocation(t, true) + "/tns:AddressDetails.Currency.Code",
+                                                LongDescription = DescribeCodeMismatch(t, "{http://www.sbr.gov.au/pribeza/iee}AddressDetails.Currency.Code", "C"),
                                                 Parameters = new ProcessMessageParameters
                                                 {
                                                     new ProcessMessageParameter
@@ -477,6 +482,7 @@
                                                 Severity = ProcessMessageSeverity.Error,
                                                 Description = "Address Currency Code must be \"C\"",
                                                 Location = DeriveSbrElementLocation(f, true) + "/tns:AddressDetails.Currency.Code",
+                                                LongDescription = DescribeCodeMismatch(f, "{http://www.sbr.gov.au/pribeza/iee}AddressDetails.Currency.Code", "C"),
                                                 Parameters = new ProcessMessageParameters
                                                 {
                                                     new ProcessMessageParameter
@@ -558,6 +564,7 @@
                                                 Severity = ProcessMessageSeverity.Error,
                                                 Description = "Address Currency Code must be \"C\"",
                                                 Location = DeriveSbrElementLocation(t) + "/tns:AddressDetails.Currency.Code",
+                                                LongDescription = DescribeCodeMismatch(t, "{http://www.sbr.gov.au/pribeza/iee}AddressDetails.Currency.Code", "C"),
                                                 Parameters = new ProcessMessageParameters
                                                 {
                                                     new ProcessMessageParameter
@@ -629,6 +636,7 @@
                             Severity = ProcessMessageSeverity.Error,
                             Description = "Declaration Statement Type Code must be 'TrueAndCorrect'",
                             Location = DeriveSbrElementLocation(s, true) + "/tns:Declaration.StatementType.Code",
+                            LongDescription = DescribeCodeMismatch(s, "{http://www.sbr.gov.au/pribeza/iee}Declaration.StatementType.Code", "TrueAndCorrect"),
                             Parameters = new ProcessMessageParameters
                             {
                                 new ProcessMessageParameter
@@ -661,6 +669,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes how the code supplied in a flagged tuple fails to match the only code allowed.
+        /// </summary>
+        private static string DescribeCodeMismatch(SBRElement tuple, string codeElementName, string expectedCode)
+        {
+            // The value is read by qualified name and a missing or nil element counts as empty, so
+            // the text describes the same value as the message's value parameter.
+            string value = "";
+            SBRElement codeElement;
+            if ((tuple.PopulatedChildElementsMap ?? new Dictionary<string, SBRElement>()).TryGetValue(codeElementName, out codeElement))
+            {
+                if (!codeElement.IsNil)
+                {
+                    value = codeElement.Value;
+                }
+            }
+
+            string requirement = "Code must be '" + expectedCode + "' exactly, including letter case and with no surrounding white space";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return requirement + "; no value is supplied";
+            }
+
+            // A value that is a different code altogether gets the requirement only; pointing at
+            // its case or white space would suggest the wrong correction.
+            string trimmedValue = value.Trim();
+            if (!string.Equals(trimmedValue, expectedCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return requirement;
+            }
+
+            // Here the value is the expected code apart from case and white space. Both
+            // differences are named when both are present, for example for " c".
+            List<string> differences = new List<string>();
+            if (trimmedValue != expectedCode)
+            {
+                differences.Add("differs in letter case");
+            }
+            if (trimmedValue.Length != value.Length)
+            {
+                differences.Add("has surrounding white space");
+            }
+            if (differences.Count == 0)
+            {
+                return requirement;
+            }
+
+            return requirement + "; the supplied value " + string.Join(" and ", differences);
         }
 
         /// <summary>
